DelegatedJob promises that the clean-up callback runs after the success or error callback, but that only holds when those callbacks complete normally. If onSuccess or onError throws, the clean-up callback is skipped and whatever it was meant to release stays held. Clean-up should run whenever a job finishes, even if the success or error callback fails. It should also run only once per run of the job, including when Error follows a Success that threw. The callback's exception should still reach the caller, and a failing clean-up should not make it disappear.

Today Success invokes onSuccess, if set, and then calls CleanUp. Error does the same with onError. Both calls sit one after the other with no protection. When onSuccess or onError throws, control leaves the method before CleanUp is reached, so onCleanUp never runs. For a job whose clean-up callback closes a stream, a connection or a temporary file, a bug in the success or error handler therefore also leaks the resource. The class exists to pair an optional initialize step with an optional clean-up step, so skipping clean-up on the failure path breaks its main promise.

Take a job whose onSuccess throws InvalidOperationException and whose onCleanUp closes a stream. Under the present lines, Success raises InvalidOperationException and the stream stays open. After the fix, CleanUp runs first, the stream is closed, and the same InvalidOperationException is rethrown with a bare throw, so its stack trace is kept. From the caller's side the exception is unchanged. The only difference is that clean-up has happened.

A plain try/finally around the callback would be shorter, but it has a known flaw. If onCleanUp throws while the callback's exception is already propagating, the clean-up exception replaces it, and the real cause is lost. So I catch the callback's exception and run clean-up through a small helper. If clean-up succeeds, I rethrow the original with throw. If clean-up also fails, the helper throws an AggregateException holding both, the callback's exception first and the clean-up exception second. Extending the previous example, if onCleanUp throws IOException, the caller gets an AggregateException whose InnerExceptions are the InvalidOperationException and the IOException. That double-failure case could not happen before, because clean-up never ran after a failed callback, so no existing behaviour changes. AggregateException lives in System, which the file already imports.

The normal path does not change. When onSuccess or onError returns normally, CleanUp is called after it, exactly as now. The comments in both methods that describe this order stay true.

Running clean-up on the failure path creates a new hazard. A runner that sees Success throw will probably report the failure by calling Error on the same job. That still has to be checked in AbstractJob's runner, but it is a natural design. With the present lines that sequence runs clean-up once: Success skips it and Error runs it. With only the try/catch added, clean-up would run twice, once while Success unwinds and once at the end of Error. Callbacks that dispose something would then dispose it twice. So the fix also makes clean-up run at most once per run of the job, using a private cleanedUp flag. CleanUp returns early when the flag is set. Otherwise it sets the flag and then invokes onCleanUp. I set the flag before the call so that a throwing clean-up is not retried by a later Error; retrying a half-finished release is usually worse than reporting it once.

"Once" has to mean once per run, not once per object. A DelegatedJob may be run again: DoIt has no guard and would call onInitialize again, and that initialize step would acquire a resource that needs its own clean-up. So DoIt resets the flag before running onInitialize, and each DoIt is followed by at most one clean-up. A job that is handed to Success or Error without ever going through DoIt still starts with the flag false, so its clean-up still runs once, as it does today.

The flag lives in DelegatedJob itself. The subclasses SimpleJob and SimpleDelegatedJob, which call SetContexts from their own constructors and wrap their callbacks, need no change. Their wrapped callbacks are stored in the same private fields and go through the same Success, Error and CleanUp paths. SetContexts does not touch the flag, which is right, because it only swaps callbacks and context and does not start a run.

I considered resetting the flag inside Success or Error instead of DoIt. That would not fix the double run, since the whole point is that Error after a failed Success must see the flag already set. I also considered swallowing the clean-up exception in the double-failure case. That would hide a second real fault, so I rejected it.

No public member or constructor signature changes. Callers see two differences. Clean-up now runs when the success or error callback throws. A combined AggregateException is raised only when both the callback and the clean-up fail.

Tests should pin down the following. With a throwing onSuccess, onCleanUp is called exactly once and Success rethrows the same exception instance. The same holds for onError. A throwing onSuccess followed by an Error call on the same job runs onCleanUp once in total. When both the callback and onCleanUp throw, the AggregateException holds both exceptions in that order. Calling DoIt and Success twice on one job runs clean-up twice, once per run. Jobs without onCleanUp still behave as before on both paths.

@@ -16,6 +16,9 @@
 		private Action<DelegatedJob<CONTEXT_TYPE>> onSuccess = null;
 		private Action<DelegatedJob<CONTEXT_TYPE>, Exception> onError = null;
 		private Action<DelegatedJob<CONTEXT_TYPE>> onCleanUp = null;
+		// Set once clean-up has been reached for the current run, so that a failing Success
+		// followed by Error does not run the clean-up callback twice.
+		private bool cleanedUp = false;
 
 		public CONTEXT_TYPE Context => context;
 
@@ -65,6 +68,8 @@
 
 		public override void DoIt()
 		{
+			// Each run gets its own clean-up, matching its own initialize step.
+			cleanedUp = false;
 			if (onInitialize != null)
 			{
 				onInitialize(this);
@@ -75,9 +80,19 @@
 
 		public override void Error(Exception e)
 		{
-			if (onError != null)
+			try
 			{
-				onError(this, e);
+				if (onError != null)
+				{
+					onError(this, e);
+				}
+			}
+			catch (Exception callbackFailure)
+			{
+				// The error callback failed; clean-up still has to run, and the callback's
+				// exception is the one the caller sees.
+				CleanUpAfterFailure(callbackFailure);
+				throw;
 			}
 			// Clean-up runs after the error callback, so that callback can still use whatever the
 			// clean-up callback releases.
@@ -86,9 +101,19 @@
 
 		public override void Success()
 		{
-			if (onSuccess != null)
+			try
 			{
-				onSuccess(this);
+				if (onSuccess != null)
+				{
+					onSuccess(this);
+				}
+			}
+			catch (Exception callbackFailure)
+			{
+				// The success callback failed; clean-up still has to run, and the callback's
+				// exception is the one the caller sees.
+				CleanUpAfterFailure(callbackFailure);
+				throw;
 			}
 			// Same order on the success path: onSuccess first, then clean-up.
 			CleanUp();
@@ -96,11 +121,33 @@
 
 		private void CleanUp()
 		{
+			// Clean-up runs at most once per run, even when Error follows a Success that threw.
+			if (cleanedUp)
+			{
+				return;
+			}
+			cleanedUp = true;
 			if (onCleanUp != null)
 			{
 				onCleanUp(this);
 			}
 		}
 
+		/// <summary>
+		/// Runs clean-up after a callback has thrown. If clean-up throws as well, both failures are
+		/// reported together so neither hides the other; otherwise the caller rethrows the original.
+		/// </summary>
+		private void CleanUpAfterFailure(Exception callbackFailure)
+		{
+			try
+			{
+				CleanUp();
+			}
+			catch (Exception cleanUpFailure)
+			{
+				throw new AggregateException(callbackFailure, cleanUpFailure);
+			}
+		}
+
 	}
 }
